Screens that scroll get OnTouchMoved for every pixel the pointer moves. A tap on a scrolling screen that jitters by a pixel or two therefore nudges the list. There is no way to ask for a small dead zone before a touch counts as a drag. I want a configurable threshold in screen pixels. Its default must keep today's behaviour. Once the pointer crosses the threshold, no movement may be lost.

Today, when the mouse or touch goes down with inputs enabled, Update records lastPosition. On every following frame while the button is held, it computes the delta from lastPosition and raises touchMoved if the delta is non-zero and inputs are still enabled. There is no notion of "not yet a drag". The smallest wobble of a finger during a tap reaches subscribers as a move. ModeChooser subscribes to all three events and scrolls on them, so a tap that jitters by a pixel or two probably shifts the list slightly.

The fix is a public static float, dragThreshold, next to inputsEnabled. It is a static gate like inputsEnabled, so a screen can set it the same way. Its default is 0, so existing screens see no difference. Per touch, the handler also needs startPosition, the point where the touch went down, and an isDragging flag. Both are reset in the began branch. While isDragging is false, moves are not reported. Once the distance from startPosition exceeds dragThreshold, isDragging turns on, and that frame's delta becomes the whole offset from startPosition.

I could have simply dropped small per-frame deltas. But a slow drag made of many tiny steps would then never scroll, and the content would lag behind the finger. Measuring from the start point and handing over the accumulated offset keeps the content under the finger. lastPosition still advances every frame, so later deltas stay per-frame.

With the default of 0, the behaviour is identical. Before any movement, lastPosition equals startPosition. The first frame with any movement has a magnitude greater than 0, so isDragging turns on and the reported delta is lastPosition - startPosition. That equals the frame's own delta, exactly as today. With dragThreshold at 10 and the pointer moving 3 pixels right each frame, the current code reports (3,0,0) four times. The new code stays silent at 3, 6 and 9, because 9 is not greater than 10. At 12 it reports (12,0,0), and the next frame reports (3,0,0).

The inputsEnabled check on the report is unchanged. If a popup disables inputs while the touch is still inside the dead zone, the drag can start silently and nothing is sent. touchEnded still fires on release, as before, whether or not the touch became a drag. The class summary describes OnTouchMoved as the frame's delta, which is no longer quite true for the first report, so I will reword it. A test should pin down both cases. With the default, every non-zero frame delta passes through unchanged. With a threshold set, moves inside it are suppressed, and the first report carries the full offset from the start position.

@@ -3,14 +3,22 @@
 
 /// <summary>
 /// The touch state for screens that scroll: raises OnTouchBegan / OnTouchMoved (screen-pixel
-/// delta of the frame) / OnTouchEnded from the pointer (touches mirror the mouse), with whether
-/// the touch began on a button (beganButton). inputsEnabled is the gate for touches: popups turn
-/// it off while they show, and their own buttons still act.
+/// delta of the frame, once the pointer has gone more than dragThreshold pixels from where it
+/// went down; the first such delta carries the whole way travelled so far) / OnTouchEnded from
+/// the pointer (touches mirror the mouse), with whether the touch began on a button (beganButton).
+/// inputsEnabled is the gate for touches: popups turn it off while they show, and their own
+/// buttons still act.
 /// </summary>
 public class InputHandler : SingletonAuto<InputHandler>
 {
     public static bool inputsEnabled = true;
     public static AbstractButtonScript beganButton;
+
+    /// <summary>
+    /// Distance in screen pixels the pointer may move from where it went down before moves are
+    /// reported, so a jittery tap does not scroll. 0 reports every movement.
+    /// </summary>
+    public static float dragThreshold = 0f;
 
     private static event Action<bool> touchBegan;
     private static event Action<Vector3> touchMoved;
@@ -36,6 +44,8 @@
 
     private bool isTouching;
     private Vector3 lastPosition;
+    private Vector3 startPosition;
+    private bool isDragging;
 
     /// <summary>
     /// The first subscriber brings the handler's object into being, so touches are watched.
@@ -50,7 +60,9 @@
         if (Input.GetMouseButtonDown(0) && inputsEnabled)
         {
             isTouching = true;
+            isDragging = false;
             lastPosition = Input.mousePosition;
+            startPosition = lastPosition;
             if (touchBegan != null)
             {
                 touchBegan(beganButton != null);
@@ -60,7 +72,12 @@
         {
             Vector3 delta = Input.mousePosition - lastPosition;
             lastPosition = Input.mousePosition;
-            if (delta != Vector3.zero && inputsEnabled && touchMoved != null)
+            if (!isDragging && (lastPosition - startPosition).magnitude > dragThreshold)
+            {
+                isDragging = true;
+                delta = lastPosition - startPosition;
+            }
+            if (isDragging && delta != Vector3.zero && inputsEnabled && touchMoved != null)
             {
                 touchMoved(delta);
             }
